The entry-by-entry reading of the settings file keeps its position between calls, but nothing ever resets that position except reaching the end. Asking for a different section mid-way keeps returning entries of the first section. Reloading the file does not restart the walk, so reads continue over the old content. An entry that fails to read ends the caller's loop but leaves the position behind it, so the next full read silently skips the earlier entries. Each walk should follow the section asked for, the currently loaded document, and start from the top after a failure.

XmlConfig offers two ways to read repeated elements. One returns them all at once as an ArrayList. The other, ReadMultiple( section, ref id ), hands them out one at a time. The program drives it with a loop like while ((sl = xmlCfg.ReadMultiple("gauges", ref id)) != null), so every call returns the next matching element and null marks the end. The position lives in the readIterator field. It is created on the first call and cleared only in the else branch, when MoveNext finally returns false.

Because readIterator is the only state, whatever the caller passes as section after the first call is ignored. The existing comment admits it: "the section argument counts only on the first call". Take a document holding two gauges elements and one programs element. A call with "gauges" returns the first gauges entry. A following call with "programs" then returns the second gauges entry, and the id it writes back is that gauges element's id. Nothing at the call site hints that this can happen. I want the walk tied to the section it was started for, so a call for a different section starts a fresh walk over that section.

The second cause is Load. Load reuses the existing XmlDocument when there is one and calls xml.Load on it, which replaces the document's contents. readIterator was built from a navigator over the old nodes, so a walk begun before a reload probably carries on over nodes that are no longer in the document, or stops early. Neither is what a caller means by loading the file again. When Load fails, xml becomes null. If a later Write then creates a fresh document, a leftover iterator from before would still point into the discarded one. Load should therefore drop any walk in progress before it does anything else. Whatever document results, good or empty, a later ReadMultiple then starts from its first element.

The third cause is the catch block. If building an entry throws, the exception is printed and null comes back. SortedList.Add throws on a duplicate key, which happens when an element contains two children with the same name. The caller's while loop treats that null as the end and stops. readIterator, however, is still positioned on the broken element. The next time the program runs the same loop, it resumes after that element and never returns the entries before it. A failure should end the walk completely, so the next call begins again at the first element.

One alternative is to clear readIterator directly in each of these places. That would not be enough on its own, because the section check needs a second piece of state. A readSection field records which section the current iterator walks, and both fields must always be cleared together. I would rather have a small private ResetRead that clears both than repeat the pair in Load, the end-of-walk branch and the catch. The end-of-walk branch uses it too, so every way a walk can end leaves the same clean state. It stays private because no caller should need to reach inside the walk.

I also considered resetting the walk in Write and WriteMultiple, since they change the document as well. I am leaving that out on purpose. A caller that reads entries and writes back into the same section inside the loop would then restart the walk on every pass and never reach the end. Load is different: it replaces the whole document, and nobody calls it in the middle of a read loop expecting to continue. Neither write method needs a reset for correctness anyway. When no file has been loaded, readIterator is already null. After a failed Load, ResetRead has already cleared it.

The new condition for starting a walk is readIterator == null || readSection != section. In C#, != on strings compares values, so passing the same section text on every call keeps the walk going even if the strings are different instances. The program always passes a literal like "gauges", so its loop behaves exactly as before: the first call builds the iterator and stores the section, later calls match it and move on, and the final MoveNext failure returns null and clears both fields.

One edge case is an invalid section name. Then nav.Select throws before readIterator or readSection is assigned. If a walk over another section was in progress, both fields would still describe it. The catch now clears them, so that stale walk cannot continue by accident. Another edge case is the early return when xml is null. It needs no reset, because the only way xml becomes null after construction is a failed Load, and Load clears the walk first.

The comment above the iterator check is no longer true and needs rewriting. Repeated calls with the same section walk one by one, and asking for another section starts over at that section's first element. The catch block gets a short note explaining why a failure restarts the walk rather than resuming it. The new field gets a summary in the same style as the other documented fields.

For the two-gauges, one-programs example, after the change the call with "programs" returns the programs element and its id. A further call with "programs" returns null and clears the state. A later "gauges" call then starts from the first gauges element again. For the reload case, a loop that read one gauges entry, then a Load, then another "gauges" call now returns the first gauges entry of the freshly loaded document. Before, it returned whatever the old iterator reached.

Nothing else that callers depend on changes. The return values, the id written through ref, null as the end marker, the exception messages printed to the console, and the other ReadMultiple overload all stay as they are. The test that opens a fresh XmlConfig and reads the "path" entry of "programs" still gets the same first element.

Tests should pin down four things. Switching section mid-walk returns an entry of the new section. Calling Load during a walk makes the next call return the first element again. A walk that hits an element with duplicate child names returns null, and the following call returns the first element rather than the one after the broken element. Finally, a plain loop over one section still returns every entry in document order and then null.

@@ -121,6 +121,11 @@
 		string rootNode = "settings";
 
 		XPathNodeIterator readIterator;
+		/// <summary>
+		/// The section readIterator walks; a call of ReadMultiple for another section starts a new
+		/// walk instead of continuing this one.
+		/// </summary>
+		string readSection;
 
 		public XmlConfig( string path )
 		{
@@ -221,6 +226,10 @@
 
 		public void Load()
 		{
+			// Whatever gets loaded replaces the document, so a walk of ReadMultiple over the old
+			// content is dropped and the next call starts at the first element.
+			ResetRead();
+
 			XmlTextReader reader = new XmlTextReader( fileName );
 			// No resolver, so external entities and DTDs referenced by the file are not fetched.
 			reader.XmlResolver = null;
@@ -355,12 +364,14 @@
 
 			try
 			{
-				// The iterator is kept between calls, so repeated calls walk the matching elements
-				// one by one; the section argument counts only on the first call.
-				if( readIterator == null )
+				// The iterator is kept between calls, so repeated calls with the same section walk
+				// the matching elements one by one; asking for another section starts a new walk
+				// at that section's first element.
+				if( readIterator == null || readSection != section )
 				{
 					XPathNavigator nav = xml.CreateNavigator();
 					readIterator = nav.Select( rootNode + "/" + section );
+					readSection = section;
 				}
 
 				if( readIterator.MoveNext() )
@@ -376,14 +387,27 @@
 					return sl;
 				}
 				else
-					readIterator = null;
+					ResetRead();
 			}
 			catch( Exception ex )
 			{
+				// A failed entry ends the walk, so the next call starts again at the first element
+				// instead of resuming behind the broken one.
+				ResetRead();
 				Console.WriteLine( ex.Message );
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Forgets the walk of ReadMultiple( section, ref id ), so the next call starts at the first
+		/// matching element of the current document.
+		/// </summary>
+		private void ResetRead()
+		{
+			readIterator = null;
+			readSection = null;
 		}
 	}
 }
